In a chaser group, only the first member ever travels the whole path. Each time the period ends, every member behind it is thrown back to the start, wherever it was, and waits there until its delay has passed again. With four members, the last one covers about a quarter of the path and then vanishes from it. Members behind should finish the run they are on and start over one after the other, each by its own delay. The first member's timing and the opening run stay as they are, and memory must stay bounded however long a level runs.

The class comment promises that member k is where the path was k * period / count milliseconds before. That holds only inside a single run of the path. When m_clock reaches m_period, Update sets it to 0, clears m_trail and puts the position updater back to m_start. The first member restarts as intended, but the record the others live on is gone at the same moment.

PositionAt shows the effect. It looks for the newest sample whose time is not later than the one asked for, and gives m_start when there is none. Just after a restart m_clock is 0, so every member with a delay asks for a negative time and gets the start. The file collapses into one spot every period.

Take a period of 1000, four members, updates of 100 milliseconds, and a straight path that moves 10 units per update from 0. The last member's delay is 750. At the ninth update m_clock is 900, the member asks for time 150, finds the sample at 100 and stands at 10. At the tenth update m_clock becomes 0, it asks for -750 and stands at 0. The first member has been to 90 by then; the last one never gets beyond the first steps.

The cause is that one clock does two jobs. It says when the path restarts, and it also dates the samples. The first job needs a reset and the second is broken by it. So I keep m_clock exactly as it is for the restart and add m_time, which grows by the same elapsed time and never goes back. Samples are dated with m_time, members look up m_time minus their delay, and the restart no longer touches the trail.

With the same numbers, the ninth update still gives 10, because m_time and m_clock are equal throughout the first run. At the tenth, m_time is 1000, the last member asks for 250 and gets the sample at 200, which is 20. At the seventeenth it asks for 950 and stands at 90, the far end of the run. At the eighteenth it asks for 1050 and gets the sample taken at 1000, the first one of the second run, which is 10. It has finished the path and started over in its own turn.

I could keep the single clock and shift the old samples back at every restart, so that they have negative times. That works only if the shift is the clock's value at the restart, not the period, because the restart drops whatever lies beyond m_period. With updates of 16 and a period of 1000, the clock reaches 1008 before it is zeroed. A clock that simply runs on has no such trap, and a double holds milliseconds precisely enough for any length of play.

Clearing the trail is also what keeps it small today, so leaving that out obliges me to forget old samples some other way. The longest look back is the delay of the last member. After each new sample I can drop everything older than the newest sample at or before that moment. That one sample has to stay, since it is the very answer the last member gets; dropping all samples older than the cut-off would send that member back to the start. In the example, at 1800 milliseconds the cut-off is 1050 and the samples from 1000 to 1800 remain, nine in all.

Dropping from the front on nearly every update does not suit a List, which moves all remaining elements each time. A small ring fits better: forgetting a sample advances an index, and the array doubles only when it is full. I keep it as a private nested class, since nothing outside the group needs it, and I keep the same pair of time and position as the element. When the ring grows, the samples must be copied in age order and the first index set back to 0, or the order breaks once the ring has wrapped.

The lookup deserves a change too. The present loop walks back from the newest sample, and the last member's answer now sits at the oldest end at every update once the trail is full. The times never decrease, so a binary search for the last sample not later than the given time does the same job with few steps. For samples with equal times it gives the newest, as the backward walk does, and before the first sample it still gives m_start.

The delay formula is now needed twice, for a member's position and for the cut-off. I put it in one small method, so that the cut-off and the last member's lookup come from the same expression and cannot differ by a rounding step. The multiplication stays in double, as it is now.

Some odd inputs need checking. With one member nothing is recorded, and the first member takes the lead position directly, as today. With a period of 0 the path restarts at every update and all delays are 0, so every member gets the newest sample, which is also the present result. If one frame is longer than the whole period, each run leaves one sample and the members step through those.

What callers notice is where the members are after the first period. ClusterSet goes through chaser.Members, probably to collide with them, so the members behind can now hit things along the whole path and not just near its start. That is the aim, but levels tuned around the early disappearance may feel harder and are worth playing through. The class comment should also say that each member starts over in its own time.

A test should drive a group with fixed steps and pin the last member at the ninth, tenth, seventeenth and eighteenth updates of the example, along with the first member's restart at the tenth. A second case should make the ring grow after it has wrapped: many updates of 50 milliseconds, then a stretch of 5 millisecond ones, so that more than 64 samples fall within the longest delay. Each member should still match a plain recording of the first member's positions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A file of members that follow one path, one after the other. The group's position updater
     /// is the path (in the members' parent's frame); member k is where the path was k * period /
-    /// count milliseconds before. Every period the path starts over, so a shot is fired again.
+    /// count milliseconds before. Every period the path starts over, so a shot is fired again;
+    /// the members behind finish the run they are on and start over in turn, each by its delay.
     /// Initialize takes the members through AllocateItem. The group draws and updates its members,
     /// whose picture is the group's texture when it has a texture updater; the level collides with
     /// the members.
@@ -24,12 +25,56 @@
             public Movable CurrentMovable;
         }
 
+        /// <summary>
+        /// Where the first member was and when, oldest first, in a ring that grows when it is full.
+        /// </summary>
+        class Trail
+        {
+            KeyValuePair<double, Vector2>[] m_ring = new KeyValuePair<double, Vector2>[64];
+            int m_first;
+
+            public int Count { get; private set; }
+
+            public KeyValuePair<double, Vector2> Sample(int index)
+            {
+                return m_ring[(m_first + index) % m_ring.Length];
+            }
+
+            public void Add(double time, Vector2 position)
+            {
+                if (Count == m_ring.Length)
+                {
+                    KeyValuePair<double, Vector2>[] larger = new KeyValuePair<double, Vector2>[Count * 2];
+                    for (int i = 0; i < Count; i++)
+                        larger[i] = Sample(i);
+                    m_ring = larger;
+                    m_first = 0;
+                }
+                m_ring[(m_first + Count) % m_ring.Length] = new KeyValuePair<double, Vector2>(time, position);
+                Count++;
+            }
+
+            /// <summary>
+            /// Forgets what is older than the newest sample at or before that time.
+            /// </summary>
+            public void Trim(double time)
+            {
+                while (Count > 1 && Sample(1).Key <= time)
+                {
+                    m_first = (m_first + 1) % m_ring.Length;
+                    Count--;
+                }
+            }
+        }
+
         protected ChaserInfo[] m_chaserInfoArray = new ChaserInfo[0];
         int m_period;
         int m_count;
         Vector2 m_start;
+        // m_clock starts over with the path, m_time never does
         double m_clock;
-        List<KeyValuePair<double, Vector2>> m_trail = new List<KeyValuePair<double, Vector2>>();
+        double m_time;
+        Trail m_trail = new Trail();
 
         /// <param name="path">the path of the first member</param>
         /// <param name="period">milliseconds before the path starts over</param>
@@ -75,23 +120,24 @@
         public override bool Update(GameTime gameTime)
         {
             m_clock += gameTime.ElapsedGameTime.TotalMilliseconds;
+            m_time += gameTime.ElapsedGameTime.TotalMilliseconds;
             if (m_clock >= m_period)
             {
                 m_clock = 0;
-                m_trail.Clear();
                 PositionUpdater.SetPosition(m_start);
             }
             base.Update(gameTime);
             Vector2 lead = LocalPosition;
             if (m_count > 1)
             {
-                m_trail.Add(new KeyValuePair<double, Vector2>(m_clock, lead));
+                m_trail.Add(m_time, lead);
+                m_trail.Trim(m_time - DelayOf(m_count - 1));
             }
             for (int i = 0; i < m_chaserInfoArray.Length; i++)
             {
                 Movable member = m_chaserInfoArray[i].CurrentMovable;
                 member.Update(gameTime);
-                member.LocalPosition = i == 0 ? lead : PositionAt(m_clock - (double)i * m_period / m_count);
+                member.LocalPosition = i == 0 ? lead : PositionAt(m_time - DelayOf(i));
                 if (TextureUpdater != null)
                     member.PictureTex = PictureTex;
             }
@@ -99,16 +145,30 @@
         }
 
         /// <summary>
-        /// Where the path was at that time of the period; the start before it began.
+        /// How many milliseconds that member is behind the first one.
+        /// </summary>
+        double DelayOf(int member)
+        {
+            return (double)member * m_period / m_count;
+        }
+
+        /// <summary>
+        /// Where the first member was at that time, in whichever run of the path; the start
+        /// before the first run began.
         /// </summary>
         Vector2 PositionAt(double time)
         {
-            for (int i = m_trail.Count - 1; i >= 0; i--)
+            int low = 0;
+            int high = m_trail.Count;
+            while (low < high)
             {
-                if (m_trail[i].Key <= time)
-                    return m_trail[i].Value;
+                int middle = (low + high) / 2;
+                if (m_trail.Sample(middle).Key <= time)
+                    low = middle + 1;
+                else
+                    high = middle;
             }
-            return m_start;
+            return low == 0 ? m_start : m_trail.Sample(low - 1).Value;
         }
 
         public override void Draw(SpriteBatch spriteBatch, DisplayWindow window)
